Calibration knowledge in the shared definitions is split. Reference points are keyed by calibration parameter, while the values sent to the device to start a calibration sit in an enum with no link to those parameters. Anyone calibrating a range has to pair the two by hand, and the names do not always agree: the 25 mA parameter belongs to the 30 mA command. We want the definitions to say, for each range, which parameter, command and reference value belong together, and to answer that from either the parameter or the command. Existing reference points and command values must stay as they are.

The definitions hold two halves of one fact. CalDataReferencePoints tells me that the range stored under CalData5A is calibrated against 3, and TorteVoCalibration holds the value that tells the device which range to calibrate. Nothing in the class joins them. Code that starts a calibration needs both at once, so it probably carries its own switch from parameter identifier to enum member, or it will need one as soon as it handles more than one range.

That pairing is not something I would leave to each caller, because it cannot be done by name. Most members line up once the spelling is allowed for, such as CalData12kOhm with Calibrate12KR. The milliampere range does not: the parameter says 25 mA and the command says 30 mA. There are nine reference points and nine commands, and after the other eight are matched these two are what remains. A caller who searches for a 25 mA command finds none, and may settle on the 5 A one.

There is a second trap in the command values. Calibrate300V is 0xA0, which is exactly Calibrate150mV, 0x80, combined with Calibrate30V, 0x20. The values look like single bits, so testing them with a mask is tempting, and the 300 V command would then match two other ranges. Any lookup from a command has to compare the whole value, and the enum deserves a remark that says so.

The shape I want is one small record per range, holding the parameter identifier, the command and the reference point, plus one list of those records. I call the record CalibrationRange and nest it beside the enums, since that is where this class keeps its other declarations. Its setters are private and its constructor is internal, so a consumer of the shared assembly can read a range but not build or alter one.

The obvious smaller step is a second dictionary from parameter identifier to command, next to the existing one. I decide against it because it would repeat the same nine keys in two initializers, and a tenth range could then be added to one and forgotten in the other. With a single list, a range cannot exist without its command and its reference value, because the constructor asks for all three.

That only holds if the old table stops being a separate source. So CreateCalDataReferencePoints no longer lists the numbers itself and fills its dictionary from the ranges. The public field keeps its name and its IDictionary type, and the keys, the values and the order in which they are inserted are the same nine as today. Code that indexes CalDataReferencePoints gets what it gets now.

This makes the position of the fields matter. Static field initializers in C# run in textual order, so CalibrationRanges has to be declared above CalDataReferencePoints. If the two were swapped, the loop would run over a null list and the whole type would fail to initialize. That is an easy mistake for someone who later tidies the fields, so the dependency is stated in the comment on the new field.

Take CalData25mA as an example. Today CalDataReferencePoints gives 20 for it, and there the trail ends; the command has to be known from somewhere else. With the new lookup, FindCalibrationRange(ParameterIds.CalData25mA) returns a range whose ReferencePoint is 20 and whose Command is Calibrate30mA. The dictionary still answers 20, because it is filled from that same record.

The other direction works on the enum. FindCalibrationRange(TorteVoCalibration.Calibrate300V) returns the range with CalData300V and reference point 100. Because the comparison is plain equality on 0xA0, it passes over the 150 mV and 30 V ranges. A mask test walking the same list could have stopped at the wrong record for other commands: asking for 0x20 would hit the 300 V entry first, since that one leads the list and contains the bit.

Not every identifier has a range. MaxPotValue, used by the potentiometer, has no reference point today and gets no range either, so the lookup returns null for it. Null seems right to me rather than an exception, since a parameter without a calibration range is a normal case and not a fault. An unknown or null identifier ends the same way, as does a number cast to the enum that no range uses. The returns text of each method states the null result so that callers check for it.

The units need a word as well. The reference values are bare numbers, and they do not share a scale even among the resistance ranges: 10 for CalData12kOhm can only sensibly be kilo-ohms, while 1500 for CalData1k5Ohm has to be ohms. I considered putting a unit on the record too, but nothing in the present reference table carries one, and display is a separate concern from pairing a parameter with its command. A comment beside the list covers the meaning for now.

I make the list read-only through AsReadOnly and expose it as IList, which needs no further using directive. It is new, so nobody can rely on changing it. CalDataReferencePoints is an ordinary dictionary behind its interface, and it remains one; tightening it could break a consumer for no gain here. A change made to that dictionary at run time would not reach the ranges, which is acceptable because both are meant as constants.

Failure behaviour stays familiar. The dictionary is filled with Add, so a repeated parameter identifier still throws while the type initializes, just as a repeated key in the collection initializer does. The constructor comment speaks of static dictionaries and of either initializer, which stops being accurate with a third table that is a list, so I reword those two lines.

A test should pin down the nine triples literally, with the 25 mA and 30 mA pair spelled out, rather than compare the list with the dictionary derived from it. It should also check that CalDataReferencePoints still has nine entries with today's values, that every member of TorteVoCalibration leads to a range whose Command is that same member, and that MaxPotValue gives null. The loop over all enum members is the useful one in the long run, because it fails when a command is added without its range.

@@ -15,6 +15,14 @@
         /// </summary>
         public static readonly Dictionary<int, SensorTypeMapping> SensorTypeMappings = CreateSensorTypeMappings();
 
+        /// <summary>
+        /// Calibration ranges of the device, each with its parameter, command and reference point
+        /// </summary>
+        /// <remarks>
+        /// Must stay above CalDataReferencePoints, which is filled from this list
+        /// </remarks>
+        public static readonly IList<CalibrationRange> CalibrationRanges = CreateCalibrationRanges();
+
         /// <summary> Calibration data reference points </summary>
         public static readonly IDictionary<string, uint> CalDataReferencePoints = CreateCalDataReferencePoints();
 
@@ -135,6 +143,11 @@
         }
 
         /// <summary> Enum of calibration ranges </summary>
+        /// <remarks>
+        /// The values are commands, not flags: Calibrate300V (0xA0) equals Calibrate150mV (0x80)
+        /// combined with Calibrate30V (0x20). Always compare the whole value.
+        /// </remarks>
+        /// <remarks> Calibrate30mA is the command for the parameter CalData25mA </remarks>
         public enum TorteVoCalibration
         {
             /// <summary> Calibrate 300V. </summary>
@@ -165,6 +178,44 @@
             Calibrate5A = 0x01
         }
 
+        /// <summary> Calibration range with everything that is needed to calibrate it </summary>
+        public sealed class CalibrationRange
+        {
+            /// <summary>
+            /// Creates a calibration range
+            /// </summary>
+            /// <param name="parameterId">the identifier of the calibration data parameter</param>
+            /// <param name="command">the command that calibrates the range</param>
+            /// <param name="referencePoint">the reference value to be applied</param>
+            internal CalibrationRange(string parameterId, TorteVoCalibration command, uint referencePoint)
+            {
+                ParameterId = parameterId;
+                Command = command;
+                ReferencePoint = referencePoint;
+            }
+
+            /// <summary> Gets the identifier of the calibration data parameter </summary>
+            public string ParameterId
+            {
+                get;
+                private set;
+            }
+
+            /// <summary> Gets the command that calibrates the range </summary>
+            public TorteVoCalibration Command
+            {
+                get;
+                private set;
+            }
+
+            /// <summary> Gets the reference value to be applied during calibration </summary>
+            public uint ReferencePoint
+            {
+                get;
+                private set;
+            }
+        }
+
         /// <summary> Enum for alarm status </summary>
         public enum AlarmStatusValues
         {
@@ -188,8 +239,8 @@
         #region Constructors
         /// <summary>
         /// The private constructor keeps callers from creating instances, so the class is used only
-        /// through its static members. The static dictionaries are built once, when the type is
-        /// first touched. If either initializer throws, for example because of a duplicate key,
+        /// through its static members. The static tables are built once, when the type is
+        /// first touched. If any initializer throws, for example because of a duplicate key,
         /// every later use of the type fails with a TypeInitializationException.
         /// </summary>
         private Definitions()
@@ -248,9 +299,64 @@
                 return UserInterfaceLabels.ScreenText_NoLabel;
             }
         }
+
+        /// <summary>
+        /// Finds the calibration range that belongs to a calibration data parameter
+        /// </summary>
+        /// <param name="parameterId">the parameter identifier</param>
+        /// <returns>The calibration range, or null if the parameter has none</returns>
+        public static CalibrationRange FindCalibrationRange(string parameterId)
+        {
+            foreach (CalibrationRange range in CalibrationRanges)
+            {
+                if (range.ParameterId == parameterId)
+                    return range;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the calibration range that is calibrated by a command
+        /// </summary>
+        /// <param name="command">the calibration command</param>
+        /// <returns>The calibration range, or null if no range uses the command</returns>
+        public static CalibrationRange FindCalibrationRange(TorteVoCalibration command)
+        {
+            foreach (CalibrationRange range in CalibrationRanges)
+            {
+                // Whole values are compared, because some commands share bits.
+                if (range.Command == command)
+                    return range;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the calibration ranges.
+        /// </summary>
+        private static IList<CalibrationRange> CreateCalibrationRanges()
+        {
+            // The reference values are whole numbers in the unit of the range, so 10 stands for
+            // kOhm at CalData12kOhm while 1500 stands for Ohm at CalData1k5Ohm. The parameter
+            // CalData25mA belongs to the command Calibrate30mA, although the names differ.
+            return new List<CalibrationRange>
+            {
+                new CalibrationRange(ParameterIds.CalData300V, TorteVoCalibration.Calibrate300V, 100),
+                new CalibrationRange(ParameterIds.CalData5A, TorteVoCalibration.Calibrate5A, 3),
+                new CalibrationRange(ParameterIds.CalData25mA, TorteVoCalibration.Calibrate30mA, 20),
+                new CalibrationRange(ParameterIds.CalData12kOhm, TorteVoCalibration.Calibrate12KR, 10),
+                new CalibrationRange(ParameterIds.CalData1k5Ohm, TorteVoCalibration.Calibrate1K5R, 1500),
+                new CalibrationRange(ParameterIds.CalData750Ohm, TorteVoCalibration.Calibrate750R, 750),
+                new CalibrationRange(ParameterIds.CalData30V, TorteVoCalibration.Calibrate30V, 10),
+                new CalibrationRange(ParameterIds.CalData600mV, TorteVoCalibration.Calibrate600mV, 600),
+                new CalibrationRange(ParameterIds.CalData150mV, TorteVoCalibration.Calibrate150mV, 150)
+            }.AsReadOnly();
+        }
 
         /// <summary>
         /// Creates the sensor type mappings.
@@ -389,22 +495,17 @@
         private static Dictionary<string, uint> CreateCalDataReferencePoints()
         {
             // Keys are the CalData parameter identifiers, one per calibration range, and each maps
-            // to a single reference value for that range. Every calibration parameter named in the
+            // to the reference value of that range. Every calibration parameter named in the
             // sensor-type mappings has an entry here, except MaxPotValue, which is used by the
             // potentiometer type 96. A lookup for that identifier therefore finds nothing. A
-            // repeated identifier would make the initializer throw while the type initializes.
-            return new Dictionary<string, uint>
-            {
-                { ParameterIds.CalData300V,     100 },
-                { ParameterIds.CalData5A,       3 },
-                { ParameterIds.CalData25mA,     20 },
-                { ParameterIds.CalData12kOhm,   10 },
-                { ParameterIds.CalData1k5Ohm,   1500 },
-                { ParameterIds.CalData750Ohm,   750 },
-                { ParameterIds.CalData30V,      10 },
-                { ParameterIds.CalData600mV,    600 },
-                { ParameterIds.CalData150mV,    150 }
-            };
+            // repeated identifier would make Add throw while the type initializes.
+            var referencePoints = new Dictionary<string, uint>();
+            foreach (CalibrationRange range in CalibrationRanges)
+            {
+                referencePoints.Add(range.ParameterId, range.ReferencePoint);
+            }
+
+            return referencePoints;
         }
         #endregion
     }
